Reservation settings are cleaned for EndEarly and Extend only; every top-level value passes through as it came. So a reservation object that says local reservations are disabled still carries its maximum and minimum local reservation times, and these limits have nothing left to govern. A caller should be able to ask for both limits to be nulled in that case, as happens to other values that do not apply. It must be opt-in: existing calls keep their present result. Only an explicit false counts as disabled, and a limit that is absent must not appear in the output.

The class summary states the position plainly: only EndEarly and Extend have dependency rules, and top-level values always pass through unchanged. SanitizeDependencies takes a JObject, starts with the EndEarly token, later writes the sanitized Extend back under its key, and returns the same object. Nothing there relates LocalReservationsEnabled to the two time limits, although their names make the relation clear enough. A limit on the length of a local reservation means nothing once local reservations are switched off.

Take an object with LocalReservationsEnabled false, MaxLocalReservationTimeMinutes 120 and MinLocalReservationTimeMinutes 15. Today it returns with false, 120 and 15. A consumer that treats null as "does not apply", which is what the method's own summary describes for the nested values, gets no such signal here. With the new behaviour requested, the same object returns with false, null and null. With LocalReservationsEnabled true, the 120 and 15 come back as they were, requested or not.

The simplest version would apply the rule always, but I don't want that. The summary promises pass-through, and this output may well end up in a device configuration where sending null in place of a number has an effect. Config_2_8_0 deserializes a Reservation from a token and probably then calls this method with the JSON alone. An optional parameter, clearDisabledLocalLimits, defaulting to false, lets such a call compile as it stands and return what it returns now. A property on the class would be a worse home for the switch, because the class is itself deserialized from configuration JSON and the switch would become one more setting in that data.

The rule should read the JObject and not the instance's own properties. The object passed in is the one being modified and returned, and nothing in the signature guarantees that the instance was filled from the same data. Reading the flag from the JSON keeps the decision and the result on one source.

The flag needs care at its edges. If it is absent or null, the object has not said that local reservations are off, so clearing the limits would discard values on a guess. I therefore act only on a JSON boolean that is false. A string such as "false" is left alone too; interpreting loosely typed input is a separate matter, and doing nothing is the safer outcome. The limits have an edge of their own: assigning through the indexer creates a key that was not there, so an object with only a maximum would gain a null minimum. Checking for each key first avoids that, and a limit that is already an explicit null simply remains null.

The work goes into a small private helper called just before the return, so the main method gains one condition and the nested rules are untouched. The helper modifies the object in place, in keeping with how the method already assigns Extend back onto originalObject. Two comments would otherwise become false or incomplete: the class summary with its "always pass through unchanged", and the method summary, which speaks only of the nested dependencies. Both have to describe the option, and the parameters deserve a description, including that the object passed in is changed.

Tests should pin the default first: the disabled example called with one argument keeps 120 and 15. With the option on, false gives two nulls, while true, null and a missing flag each leave the numbers alone. One more case should hold only the maximum and confirm that no minimum key appears. It is also worth checking that ReserveNowEvenEndTime survives in every case, since I have no basis for tying it to the same flag.

@@ -4,8 +4,9 @@
 namespace Crestron.Component.Models
 {
     /// <summary>
-    /// Reservation settings. Only EndEarly and Extend have dependency rules, so the top-level
-    /// values here always pass through unchanged.
+    /// Reservation settings. The dependency rules of EndEarly and Extend always apply. The
+    /// top-level values pass through unchanged, unless the caller of SanitizeDependencies asks
+    /// for the time limits of disabled local reservations to be cleared.
     /// </summary>
     public class Reservation
     {
@@ -25,12 +26,18 @@
         /// This method sanitizes the dependencies of the nested EndEarly and Extend
         /// components of the Reservation object in JSON format installing null values for 
         /// 'Config.Reservation.EndEarly.x' and 'Config.Reservation.Extend.x'
-        /// dependencies according to the 'Mode' value provided.
+        /// dependencies according to the 'Mode' value provided. On request it also installs null
+        /// values for the local reservation time limits when local reservations are disabled.
         /// </summary>
+        /// <param name="originalObject">The Reservation object in JSON format, changed in place.</param>
+        /// <param name="clearDisabledLocalLimits">
+        /// true to set both time limits to null when LocalReservationsEnabled is false. By default
+        /// they are left as they are.
+        /// </param>
         /// <returns>
         /// returns a fully sanitized JObject
         /// </returns>
-        public JObject SanitizeDependencies(JObject originalObject)
+        public JObject SanitizeDependencies(JObject originalObject, bool clearDisabledLocalLimits = false)
         {
             var endEarlyJsonObject = originalObject.SelectToken("EndEarly");
 
@@ -56,7 +63,36 @@
                 originalObject["Extend"] = extendWithSanitizedDependencies;
             }
 
+            if (clearDisabledLocalLimits)
+            {
+                ClearDisabledLocalLimits(originalObject);
+            }
+
             return originalObject;
+        }
+
+        /// <summary>
+        /// Sets the local reservation time limits to null when local reservations are disabled.
+        /// </summary>
+        private static void ClearDisabledLocalLimits(JObject reservation)
+        {
+            var enabled = reservation["LocalReservationsEnabled"];
+
+            // An absent or null flag does not say that local reservations are off. Only an
+            // explicit false clears the limits.
+            if (enabled == null || enabled.Type != JTokenType.Boolean || (bool)enabled)
+            {
+                return;
+            }
+
+            foreach (var name in new[] { "MaxLocalReservationTimeMinutes", "MinLocalReservationTimeMinutes" })
+            {
+                // A limit that the object does not carry is not added to it.
+                if (reservation[name] != null)
+                {
+                    reservation[name] = JValue.CreateNull();
+                }
+            }
         }
     }
 }
